The sleep timer wakes its thread every 10 ms for as long as it runs, however long the interval is, and its ticks drift. Each one lands on the first poll after the interval and the next is counted from there, so a 25 ms timer really runs at about 30 ms.

Ticks should keep to the requested cadence without idle wake-ups, and stopping should end the thread promptly. Ticks missed because the action ran long should be dropped, with the timer resuming on its original schedule. Intervals below 10 ms should still tick about every 10 ms.

The thread body today is an endless loop around `Thread.Sleep(10)`. After each sleep it looks at `Stop`, then compares the stopwatch with `Interval`, and if enough time has passed it resets and restarts the stopwatch and runs `Action`. Everything I want to change follows from that shape: the sleep length has nothing to do with the interval, and the next interval is measured from the moment the tick is noticed, not from the moment it was due.

Take a 25 ms interval with nominal sleeps. The polls fall at about 10, 20 and 30 ms, so the first tick comes at 30, as the comment in the loop already admits. The stopwatch restarts there, so the next ticks come at about 60 and 90. The 5 ms of rounding is never recovered, and in one second the timer produces about 33 ticks where a caller asking for 25 ms expects 40. Sleeps that overrun make it worse, because every overrun is also carried into the next interval.

At the other end, a one hour interval means roughly 360,000 wake-ups per tick, each of which only discovers that nothing is due. Each running timer has its own thread doing this, so the cost multiplies with the number of timers. Stopping has the same root: `StopThread` sets `Stop`, and the thread finds out only when its current sleep ends.

Shortening the sleep would reduce the rounding error but raise the idle cost, and sleeping for the whole interval would fix the idle cost but leave a stopped thread lingering for up to an hour. What I need is a wait that is as long as the remaining time and that a stop can interrupt. Keeping the dedicated thread matters too, since the class is built around it, so I do not want to swap in a framework timer whose callbacks run on pool threads and can overlap.

For the interruptible wait I choose `Monitor.Wait` on a private lock object, with `Stop` kept as the condition. An event handle would work as well, but then someone has to own its disposal, and the thread that waits on it and the caller that signals it would have to agree on who goes last. A monitor has no handle to release. It also means `Stop` is written and read under the same lock, where today it is an ordinary property shared between two threads without any synchronisation.

The cadence comes from keeping a due time on one stopwatch that is never reset. The first due time is one period after the thread starts, and each following one is derived from the previous due time, not from the time of waking. For 25 ms the due times are 25, 50, 75 and so on. If the thread wakes at 31 for the tick due at 25, the next is still due at 50, so that single gap is shorter and the average stays at 25. Individual ticks can still be late by whatever the system scheduler adds, but the lateness no longer accumulates.

A slow action needs a decision. `Action` runs on this thread, so while it runs no other tick can fire. With a 100 ms interval and an action that takes 150 ms, the present loop ticks at about 100, returns at 250, sleeps once more and ticks again at about 260, because the stopwatch was restarted before the action. Simply adding one period would give a due time of 200, which is already past, and an action that is always slow would then run back to back with no pause. So I count how many whole periods passed since the due time and step beyond them: at 250 that is one missed period, and the next tick is due at 300. The tick for 200 is dropped.

That does mean an action that constantly takes slightly longer than the interval runs at every second due time, which is less often than today. I accept this because the schedule stays predictable and there is always some idle time between runs, and the behaviour is stated as part of the request. How often it matters depends on whether the dispatcher call blocks this thread until the work is done, which it probably does for some dispatchers and not for others.

Very small intervals need care, because the fixed sleep also acts as a throttle. With an interval of zero, or a negative one, the present comparison is true at every poll, so the timer ticks about every 10 ms. Without a floor the new loop would spin on zero and would divide by zero when counting missed periods. I therefore keep a separate `Period`, which is the requested interval but never less than 10 ms, and leave `Interval` holding exactly what was passed in. A 15 ms timer is above the floor and moves from about 20 ms to 15.

Very long intervals have the opposite problem: `Monitor.Wait` takes its timeout in milliseconds as an `int`, about 24.8 days at most. I cap a single wait at `int.MaxValue` and let the loop recompute the remaining time, so a 60 day interval is simply a few waits in a row. The same loop covers a wait that returns slightly early. I round the remaining time up to a whole millisecond, since truncating 0.4 ms to a zero timeout would turn the last stretch into a busy loop.

The lock must not be held while `Action` runs. If it were, a caller stopping the timer would block until the current action finished, and could deadlock if that action was waiting for the caller. So the lock covers only the wait, and the stop takes it just long enough to set the flag and pulse. If the stop arrives during an action there is nobody waiting to receive the pulse, but the flag is checked before the next wait begins, so it is not lost. I also do not join the thread: a tick may stop its own timer, and joining from there would never return. The file's opening comment describes polling and a flag seen on the next poll, so it has to be brought in line.

A test should pin down four things, with generous tolerances because of scheduling. A 25 ms timer over a second or two should come close to 40 ticks per second and clearly above 33. A 100 ms timer whose first action blocks for 150 ms should have its second tick near 300, with no burst. A timer with a zero interval should stay near one tick per 10 ms. Finally, a timer with an hour-long interval should let its thread end promptly after being stopped, which is the case a plain long sleep would fail.

@@ -1,8 +1,9 @@
 /*
- * Implements TimerBase with a dedicated background thread that polls every 10 ms. Once the
- * interval has elapsed, it stamps the tick time and hands the caller's action to the dispatcher at
- * the timer's priority. InternalStart creates the thread, and InternalStop disposes it, which only
- * raises a flag that the thread sees on its next poll.
+ * Implements TimerBase with a dedicated background thread that sleeps until the next tick is due.
+ * It then stamps the tick time and hands the caller's action to the dispatcher at the timer's
+ * priority. Ticks keep to a fixed schedule counted from the start; those missed during a slow
+ * action are dropped. InternalStart creates the thread, and InternalStop disposes it, which wakes
+ * the thread so that it can end, but does not wait for it.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,15 @@
             Action Action { get; }
             Thread PulseThread { get; set; }
             string Name { get; }
+            // Guards Stop, and is pulsed when it changes.
+            object StopLock { get; } = new object();
             bool Stop { get; set; } = false;
+
+            // Keeps a zero or very short interval from occupying a whole processor core.
+            static readonly TimeSpan MinimumPeriod = TimeSpan.FromMilliseconds(10);
+
+            // The time between ticks: the requested interval, but at least MinimumPeriod.
+            TimeSpan Period { get; }
 
             public TimeSpan Interval { get; }
 
@@ -27,6 +36,7 @@
             {
                 Name = name;
                 Interval = interval;
+                Period = interval > MinimumPeriod ? interval : MinimumPeriod;
                 Action = action;
                 StartThread();
             }
@@ -47,28 +57,7 @@
 
             void StartThread()
             {
-                PulseThread = new Thread(() =>
-                {
-                    var elapsedTime = Stopwatch.StartNew();
-
-                    while (true)
-                    {
-                        // A tick fires at the first poll after the interval, e.g. a 25 ms interval
-                        // first fires at about 30 ms.
-                        Thread.Sleep(10);
-                        if (Stop)
-                            break;
-                        if (elapsedTime.Elapsed >= Interval)
-                        {
-                            // The stopwatch restarts before the action runs, so the next interval
-                            // counts from the tick; the action still runs on this thread, so a
-                            // slow one delays the next poll.
-                            elapsedTime.Reset();
-                            elapsedTime.Start();
-                            Action();
-                        }
-                    }
-                })
+                PulseThread = new Thread(Run)
                 {
                     // A background thread does not keep the process alive if the timer is never
                     // stopped.
@@ -79,9 +68,57 @@
                 PulseThread.Start();
             }
 
+            void Run()
+            {
+                // Never reset, so that a late tick does not shift the ticks after it.
+                var elapsedTime = Stopwatch.StartNew();
+                var dueTime = Period;
+
+                while (WaitUntil(dueTime, elapsedTime))
+                {
+                    // Runs outside StopLock, so stopping the timer never waits for the action.
+                    Action();
+                    dueTime = GetNextDueTime(dueTime, elapsedTime.Elapsed);
+                }
+            }
+
+            // Returns true once the due time is reached, and false as soon as the timer is stopped.
+            bool WaitUntil(TimeSpan dueTime, Stopwatch elapsedTime)
+            {
+                lock (StopLock)
+                {
+                    while (!Stop)
+                    {
+                        var remaining = dueTime - elapsedTime.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            return true;
+
+                        // Rounded up so that a fraction of a millisecond does not spin, and capped
+                        // at the longest timeout allowed; the loop waits again for the rest.
+                        var timeout = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                        Monitor.Wait(StopLock, (int)timeout);
+                    }
+
+                    return false;
+                }
+            }
+
+            // Skips the ticks that came due while the action ran, e.g. with a 100 ms period a tick
+            // due at 100 ms whose action ends at 250 ms is followed by the one at 300 ms.
+            TimeSpan GetNextDueTime(TimeSpan dueTime, TimeSpan now)
+            {
+                var missedTicks = (now - dueTime).Ticks / Period.Ticks;
+                return dueTime + TimeSpan.FromTicks((missedTicks + 1) * Period.Ticks);
+            }
+
             void StopThread()
             {
-                Stop = true;
+                // The thread is not joined, because a tick may stop its own timer.
+                lock (StopLock)
+                {
+                    Stop = true;
+                    Monitor.Pulse(StopLock);
+                }
             }
         }
 
